A vertical transformation always loads its grid under the name written in its own parameters. Someone whose grid is stored under another name, or who wants to try a replacement grid, has to alter the definition itself, which changes what the transformation says it is. Let callers give a transformation object a different grid name to load from, read it back, and clear it again. The next use after such a change must pick up the right grid, even if constants were already loaded or failed to load. Copies keep the chosen name; the text form and equality ignore it. Without one, everything behaves as today.

The grid name reaches the loader by exactly one route. When the method has a constant function, loadConstants takes the name of the parameter in slot PE_PARM_ND and hands it to constfunc. That string serves two purposes at once: it is part of the definition of the transformation, and it is also the key used to find the data on this machine. A caller who needs only the second to differ has no way to say so and has to swap the parameter, which changes the definition too.

I want to separate the two roles by keeping an optional grid name on the object, null by default, which loadConstants prefers over the parameter. I considered replacing the PeParameter in its slot, since the parameter array is already held by the object. That would probably show up in the text form and in comparisons, so a transformation that only reads its data from elsewhere would stop looking like itself. Another argument on loadConstants is no better: vert1ToVert2 calls loadConstants(true) on its own, so the choice has to live on the object to reach that path.

Storing the name is not enough, because of how loading is triggered. The transformation code asks getConstStatus and calls loadConstants only when the status is 0; otherwise it goes straight to getVTConstants. A new object starts at PE_CONSTANTS_NOTLOADED, so that is almost certainly the 0 it tests for, though the definition is worth checking. If the setter only recorded the name, an object with grid data already cached would go on using the old grid, and one whose load had failed would probably never try again.

So setGridOverride also calls unloadConstants and puts the status back to PE_CONSTANTS_NOTLOADED. unloadConstants frees the cached object and nulls the field but deliberately leaves mConstStatus alone, so the setter has to reset the status itself. I keep that behaviour of unloadConstants, since it is public and others may depend on it, and only bring its comment up to date. The reload stays lazy: setting a name does no file work, and a bad name shows up at the next load just as a bad parameter does now.

Take a definition whose grid parameter is named grid_a. Today loadConstants(true) calls constfunc with grid_a, and nothing on the object can alter that short of touching the parameter. With the new lines, calling setGridOverride with grid_b drops any cached constants, and the next loadConstants(true) calls constfunc with grid_b while the parameter still reads grid_a. Passing null to the setter afterwards resets the status again, and the following load goes back to grid_a.

A few edges follow from the conditional. With a name set, the parameter slot is not read at all, so a definition lacking that parameter can load if the caller supplies a grid; without one, the slot is still required exactly as before. If the method has no constant function, the name is simply never used. I treat only null as no override and pass any other string through untouched, because how a name is resolved is the loader's business. Setting the same name twice discards and reloads; that costs one load but gives callers a plain way to force a fresh read.

The clone needs attention as well. It starts with no constants and loads its own, so if the chosen name were not carried across, a copy would quietly fall back to grid_a while its source used grid_b. Copying the string is enough, since strings are immutable and the two objects remain independent. The reset in init covers new objects, which therefore begin without an override.

A test should use a method whose constant function records the name it receives. It should pin the parameter name arriving by default, the replacement arriving after the setter, and the parameter name returning after null. It should also check that the status reads not loaded straight after the setter, from both a loaded and a failed state, that a clone loads the same replacement, and that the text form and equality do not change when a name is set.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private PeConstants mVTconstants;
 		private int mConstStatus;
+		/// <summary>
+		/// Grid name passed to the loader in place of the one in the parameters; null when the
+		/// parameters decide. It is not part of the definition: toString and isEqual ignore it.
+		/// </summary>
+		private string mGridOverride;
 
 		/// <summary>
 		/// Resets every field and marks the constants not loaded; both the parse path and clone
@@ -60,6 +65,7 @@
 			mParameters = null;
 			mVTconstants = null;
 			mConstStatus = PeDefs.PE_CONSTANTS_NOTLOADED;
+			mGridOverride = null;
 		}
 
 		internal PeVerttran()
@@ -193,6 +199,8 @@
 			// Cached constants are not copied: the clone starts with none and status not loaded,
 			// so it needs its own loadConstants.
 			verttran.mVTconstants = null;
+			// The grid override is copied, so the clone loads from the same grid as this object.
+			verttran.mGridOverride = this.mGridOverride;
 			if (this.mParameters != null)
 			{
 				// The full slot layout is copied so each parameter keeps its index.
@@ -479,9 +487,9 @@
 			PeVTConstFunction constfunc = mVTMethod.getVTConstFunc();
 			if (constfunc != null)
 			{
-				// The grid-name parameter slot must be set whenever the method has a constant
-				// function; its name is what the loader receives.
-				String filename = mParameters[PeDefs.PE_PARM_ND].getName();
+				// The loader receives the grid override if there is one. Otherwise it receives the
+				// name of the grid-name parameter, whose slot must then be set.
+				String filename = (mGridOverride != null) ? mGridOverride : mParameters[PeDefs.PE_PARM_ND].getName();
 				mVTconstants = constfunc(filename);
 				// A null result from the loader sets PE_VT_ERROR and returns false, with no
 				// constants cached.
@@ -508,12 +516,33 @@
 		/// </summary>
 		public void unloadConstants()
 		{
-			// Leaves mConstStatus untouched; loadConstants sets it after reloading.
+			// Leaves mConstStatus untouched; loadConstants and setGridOverride set it themselves.
 			if (mVTconstants != null)
 			{
 				mVTconstants.Delete();
 				mVTconstants = null;
 			}
+		}
+		/// <summary>
+		/// Gets the grid name that is used in place of the one given by the parameters.
+		/// </summary>
+		/// <returns>The replacement grid name, or null if the parameters decide.</returns>
+		public string getGridOverride()
+		{
+			return mGridOverride;
+		}
+		/// <summary>
+		/// Sets a grid name to load the constants from in place of the one given by the parameters. The 
+		/// parameters themselves, the string representation and the result of isEqual do not change. Constants that are 
+		/// already cached are freed, and the grid is loaded again the next time the transformation is used.
+		/// </summary>
+		/// <param name="name">The replacement grid name, or null to return to the one given by the parameters.</param>
+		public void setGridOverride(string name)
+		{
+			mGridOverride = name;
+			// Whatever was loaded, or failed to load, belongs to the previous grid name.
+			unloadConstants();
+			mConstStatus = PeDefs.PE_CONSTANTS_NOTLOADED;
 		}
 		/// <summary>
 		/// Gets the status of the constants used by the vertical coordinate transformation.
